The test helper that drives modal screens can only give every message box the same answer. A job that asks two questions, such as confirming an action and then whether to print or continue, cannot be told yes to one and no to the other, so those paths cannot be tested. The helper that fills and confirms a dialog also throws away the message texts it collected, so a test cannot check what the user was told. Tests should be able to choose each box's answer from its text and see the boxes met during a dialog run.

Drive starts a timer that ticks every 100 ms while the code under test sits in its modal loops. On each tick it looks for a visible form whose type name is MessageBoxForm. If it finds one, it records the box's msgbox_text field in the boxes list and sets its DialogResult to the answer parameter. Otherwise it hands every visible form to act, or closes the modal ones once 150 ticks have passed. The answer is one fixed DialogResult for the whole run, and it defaults to Cancel.

That is the limit. Any job that asks more than one question gets the same reply to all of them. Take a run where the first box asks whether to delete a bill and the second asks whether to print a receipt. With DialogResult.Yes, both get Yes. With the default, both get Cancel, and the job stops at the first question. No test can go down the path where the user confirms the first and declines the second. The callers already pass DialogResult.Yes in places, which shows that answers matter to what these tests cover.

Through has a second gap. It calls Drive without an answer, so every box gets Cancel. It also ignores the list Drive returns and is declared void. A test that drives a dialog through Through cannot learn that a warning appeared, and it cannot steer past a confirmation the dialog raises after btnOk.

My plan is to keep the existing Drive signature exactly and make it a thin overload. It forwards to a new Drive that takes a Func<string, DialogResult> and passes text => answer. The tick body moves into the new overload unchanged except at the message-box branch. That branch reads the text once into a local, adds it to boxes, and sets DialogResult to answer(text). Calls that pass a DialogResult enum still bind to the first overload, because an enum does not convert to a delegate. Two-argument calls, including one that passes a method group like w.Show, also bind to the first overload, because the second has no default for answer. So every existing caller gets what it gets today.

I considered a list of answers consumed in order instead. That ties a test to the exact number and order of boxes, and it breaks as soon as the program adds an informational box. Choosing by text is sturdier and matches what the helper already records. To make the common case short, I add a small builder, Answer. It takes a dictionary from text fragments to results plus an otherwise result, defaulting to Cancel. It returns a function that gives the result of the first key found in the box text, or otherwise. A collection initializer reads well at the call site. If two keys both match, the first one the map yields wins, and the doc comment says so instead of promising more. A null text matches no key and gets otherwise, so a box with no text is handled safely.

Through gains an optional trailing answer parameter, null by default, and returns the boxes instead of void. Inside, it passes answer ?? (text => DialogResult.Cancel). The default behaviour stays Cancel, as the present comment and callers expect. Because that expression has the delegate type, it binds to the new Drive overload. A void-to-List change does not affect callers that use Through as a statement. The existing optional ok parameter keeps its position, so a caller that passes ok by position still works. The Assert.True(done) and the rethrow of error stay before the return, so a failed fill still fails the test first.

Here is the example again. Under the present lines, Drive(run, act, DialogResult.Yes) over boxes "Delete the bill?" then "Print receipt?" records both texts and answers Yes, Yes. Under the new lines the same call still gives Yes, Yes. Drive(run, act, Answer(new Dictionary<string, DialogResult> { { "Delete", DialogResult.Yes } })) gives Yes to the first and Cancel to the second. It returns both texts, in the order they appeared.

The timeout branch does not change. A box is still answered before the tick counter is touched, and the 150-tick limit still closes modal forms when a job never ends. The comment about posting work with BeginInvoke stays true, because the fill delegate in Through is unchanged. The Drive summary needs a companion summary on the new overload. The Through summary has to change, because it says only that message boxes are closed. It now says they are answered Cancel unless answer chooses otherwise, and that their texts are returned.

Tests using this should check two things. A mixed answer really takes the intended branch, such as a job that confirms and then declines, leaving the expected rows in the database. The returned texts from Through also include the warning a dialog raises on a bad input. It is also worth checking that a plain Drive(run, act) still cancels every box, because the default must not change.

No new imports are needed. Func, Dictionary, IDictionary and KeyValuePair come from System and System.Collections.Generic, which the file already uses. DialogResult comes from System.Windows.Forms. The names callers use, namely Drive, Through, Get, Call, Open and Sql, keep their meaning.

@@ -62,6 +62,15 @@
 		/// </summary>
 		internal static List<string> Drive(Action run, Action<Form> act, DialogResult answer = DialogResult.Cancel)
 		{
+			return Drive(run, act, text => answer);
+		}
+
+		/// <summary>
+		/// Like the other Drive, but each message box gets the answer chosen from its text, so a job that asks
+		/// several questions can be told yes to one and no to another.
+		/// </summary>
+		internal static List<string> Drive(Action run, Action<Form> act, Func<string, DialogResult> answer)
+		{
 			List<string> boxes = new List<string>();
 			int ticks = 0;
 			Timer t = new Timer { Interval = 100 };
@@ -69,7 +78,12 @@
 			{
 				List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
 				Form box = open.Find(f => f.GetType().Name == "MessageBoxForm");
-				if (box != null) { boxes.Add((string)Get(box, "msgbox_text")); box.DialogResult = answer; }
+				if (box != null)
+				{
+					string text = (string)Get(box, "msgbox_text");
+					boxes.Add(text);
+					box.DialogResult = answer(text);
+				}
 				else if (++ticks > 150) open.ForEach(f => { if (f.Modal) f.Close(); });
 				else open.ForEach(act);
 			};
@@ -80,14 +94,28 @@
 		}
 
 		/// <summary>
-		/// Runs a screen's button handler; the dialog it opens is filled and confirmed. Message boxes are closed,
-		/// so a failing job ends in a failed assert.
+		/// An answer for Drive or Through: a box whose text contains one of the keys gets that key's result (if several
+		/// keys are found, the first one the map yields wins); any other box gets otherwise.
 		/// </summary>
-		internal static void Through<T>(object screen, string handler, Action<T> fill, string ok = "btnOk") where T : Form
+		internal static Func<string, DialogResult> Answer(IDictionary<string, DialogResult> rules, DialogResult otherwise = DialogResult.Cancel)
+		{
+			return text =>
+			{
+				foreach (KeyValuePair<string, DialogResult> r in rules)
+					if (text != null && text.Contains(r.Key)) return r.Value;
+				return otherwise;
+			};
+		}
+
+		/// <summary>
+		/// Runs a screen's button handler; the dialog it opens is filled and confirmed. Message boxes are answered
+		/// Cancel unless answer chooses otherwise, so a failing job ends in a failed assert; their texts are returned.
+		/// </summary>
+		internal static List<string> Through<T>(object screen, string handler, Action<T> fill, string ok = "btnOk", Func<string, DialogResult> answer = null) where T : Form
 		{
 			bool done = false;
 			Exception error = null;
-			Drive(() => Call(screen, handler), f =>
+			List<string> boxes = Drive(() => Call(screen, handler), f =>
 			{
 				if (!(f is T) || done) return;
 				done = true;
@@ -96,9 +124,10 @@
 					try { fill((T)f); ((Button)Get(f, ok)).PerformClick(); }
 					catch (Exception e) { error = e; f.Close(); }
 				});
-			});
+			}, answer ?? (text => DialogResult.Cancel));
 			Assert.True(done);
 			if (error != null) throw error;
+			return boxes;
 		}
 
 		internal static void Sql(string sql)
